The checklist groups always list every matching entry, finished or not, so someone working through a long list has to pick out what is still open. Let callers choose whether the groups list all entries, only open ones or only done ones. Existing calls must get what they get today, the full entry array must stay complete, and a group with no matches should remain, empty.

PrepareChecklistContent returns two things: the entries of the active mode with their done flags, and a list of entries per display group. The group lists are built from two conditions only, the entry type and the optional filter_by column. The done flag is part of what the method promises on each entry, yet it has no influence on what a group lists. A caller who wants only the remaining work has to walk the dictionary afterwards and thin out every list.

The choice belongs where typeEntries is built, because that is where it is already decided which entries a group gets. I want three outcomes: all, open and done. A boolean for hiding finished entries would cover only two of them, and a second boolean would allow a contradictory combination, so a small enum reads better at the call site. I do not want to express this through filter_by and filter_value. Those are stored per display group, whereas this is a choice made for one call, and using them would take away the column filter a group already has.

Take a group with one type and no column filter, holding entry A, which is done, and entry B, which is not. Under the present lines the group lists A and B. With the new condition, All still gives A and B, Open gives B, and Done gives A. If the only matching entries share one key, are both open, and the type uses combine_keys, then Open lists that key once and Done gives an empty list.

The condition has to run before the grouping by key. Entries with the same key probably carry the same flag, since progress looks to be kept by key, but testing first means the entry picked for a key always satisfies the requested state, whatever the flags are. The group itself is assigned to the result regardless of how many entries survive, so a fully finished group keeps its place with an empty list instead of vanishing. The entries array is not narrowed at all, which leaves totals and other uses of the complete set intact. The summary comment should state both points, since neither is obvious from the signature.

The new parameter goes last and defaults to All, where the added condition is true for every entry, so lists and their order stay as they are. The rule tests call this method and take the result apart into entries and tabs; that keeps compiling because the return type does not change. Tests should pin down the default against an explicit All, Open and Done on a mixed group, Open together with a column filter and with combine_keys, and a finished group that is still present but empty while the entries array keeps its full length.

@@ -11,6 +11,21 @@
 
 namespace AlteTia.Core.Helpers
 {
+    /// <summary>
+    /// Selects by done flag which entries the display groups of a checklist contain.
+    /// </summary>
+    public enum ChecklistEntryState
+    {
+        /// <summary>Done and open entries.</summary>
+        All,
+
+        /// <summary>Only entries that are not done yet.</summary>
+        Open,
+
+        /// <summary>Only entries that are done.</summary>
+        Done
+    }
+
     public static class ChecklistHelper
     {
         /// <summary>
@@ -18,9 +33,12 @@
         /// the progress, and per display group, in GroupOrder, the entries of the group's types in
         /// type order, limited to entries whose filter_by column (or property) equals filter_value.
         /// With combine_keys a type lists each key once.
+        /// The state limits the groups to open or done entries. A group without such entries stays in
+        /// the result with an empty list, and the returned entries are complete for every state.
         /// </summary>
         public static async Task<(MapEntry[], Dictionary<CollectableGroupsDisplay, List<MapEntry>>)> PrepareChecklistContent(IAppSettings settings,
-            IMapEntryDatabaseRepository mapEntryRepository, ICollectableGroupsDisplayDatabaseRepository displayRepository, ICollectableGroupsDatabaseRepository groupsRepository)
+            IMapEntryDatabaseRepository mapEntryRepository, ICollectableGroupsDisplayDatabaseRepository displayRepository, ICollectableGroupsDatabaseRepository groupsRepository,
+            ChecklistEntryState state = ChecklistEntryState.All)
         {
             var entries = (await mapEntryRepository.GetAllAsync().ConfigureAwait(false)).ToArray();
             var progress = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, bool>>>(settings.Progress);
@@ -37,7 +55,9 @@
                 result[display] = groups.Where(g => g.GroupKey == display.GroupKey)
                     .SelectMany(g =>
                     {
+                        // checked before combining, so the entry kept for a key has the wanted state
                         var typeEntries = entries.Where(e => e.Type == g.Type
+                            && (state == ChecklistEntryState.All || e.IsDone == (state == ChecklistEntryState.Done))
                             && (filter == null || string.Equals(filter.GetValue(e)?.ToString(), display.FilterValue, StringComparison.OrdinalIgnoreCase)));
                         return g.CombineKeys ? typeEntries.GroupBy(e => e.Key).Select(k => k.First()) : typeEntries;
                     })
